The receive-failure handler reports every event it accepts: missed receives, drops to search and channel collisions. An application that keeps many channels open may see collisions that stem from its own channel timing, yet they still count against a device's connection quality. There is no way to leave such an event out. Let whoever constructs the handler say which of its events should not be reported. Ignored events must still be accepted by the handler, naming an event it does not handle must fail with an ArgumentException, and existing two-argument construction must behave as it does today.

The handler has two steps. CanHandle accepts a response when byte 1 is 1 and byte 2 is one of the codes in HandledEventIds, and Handle then turns that code into a call on the connection-quality reporter. Its constructor takes only the channel tracker and the reporter, so nobody can influence the second step. Whatever is accepted and has a matching case is reported.

That is too rigid because the three kinds of event do not mean the same thing. A missed receive or a drop to search says something about the link to a device. A channel collision can just as well come from the host servicing several channels at once, and an application with many channels may not want it in its quality figures. The need is for a choice per handler, with reporting everything as the default.

The tempting shortcut is to shrink HandledEventIds, or to make CanHandle return false for the unwanted codes. Both are wrong here. The array is public and static, so changing it affects every handler, and AcknowledgeMessage tests event ids against it with a negated Contains, so a missing code would take a different branch there. Having CanHandle refuse the message has a similar flaw: the event would look like one nobody knows, and the dispatching code probably treats that differently from a message that was handled. Ignoring an event is a decision about reporting, so it belongs in Handle, and I want CanHandle to say in its own comment that it does not consult the ignored set.

For the interface I prefer a second constructor to a settable property. The set is then fixed for the handler's life, and a response never meets a half-configured handler. MasterAntHandler constructs this class with two arguments, so I keep that signature and let it chain to the new one with an empty sequence. The incoming ids are copied into a HashSet, which means a caller who later changes their own collection does not alter the handler, and duplicates do no harm.

An id outside HandledEventIds would have no effect at all, since CanHandle never lets such a message through. Accepting it silently would hide a misunderstanding, so the constructor throws an ArgumentException when the ignored set is not a subset of HandledEventIds. A null sequence already fails in the HashSet constructor, so it needs no check of its own. Ignoring all of the handled events is odd but legitimate: the handler then swallows them quietly.

In Handle the test sits inside the case for byte 1 equal to 1, right after byte 2 has been read into numberOfFailures and before the inner switch. The break in that block leaves the outer switch, so no reporter method is reached. Placing it there means byte 2 is read only where it is read now, and a response with another value in byte 1 takes the same path as before.

Take a response whose byte 1 is 1 and whose byte 2 is the code of EVENT_CHANNEL_COLLISION_0x09. Under the present lines CanHandle returns true and Handle reports a collision for the device. With a handler told to ignore that event, CanHandle still returns true, but the new check matches and Handle ends without a report. On the same handler, a byte 2 equal to EVENT_RX_FAIL_GO_TO_SEARCH_0x08 does not match and goes on to its case in the inner switch. With the two-argument constructor the set is empty, so both codes reach the switch.

Tests should pin down four things: a handler built with two arguments reports each handled event, an ignored event is accepted by CanHandle yet produces no report, the remaining events on that same handler are still reported, and an id outside HandledEventIds makes the constructor throw. The header comment promises a reporter call for every accepted response, so it has to mention the exception as well.

@@ -2,9 +2,11 @@
  * Turns ANT channel-event messages for receive failures, drops to search and channel collisions
  * into connection-quality reports. CanHandle accepts a response when byte 1 is 1 and byte 2 is one
  * of the listed event codes. Handle then maps the response's channel to a device id through the
- * channel tracker and calls the matching reporter method.
+ * channel tracker and calls the matching reporter method. Events that the handler was constructed
+ * to ignore are still accepted by CanHandle, but Handle reports nothing for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AntReferenceLibrary;
 using ElneTia.Devices.Platform.ANT.Interfaces;
@@ -26,13 +28,39 @@
 
         private readonly IAntChannelTracker _channelTracker;
         private readonly AntConnectionQualityReporter _connectionQualityReporter;
+        private readonly HashSet<ANTEventID> _ignoredEventIds;
 
         public FailedToReceiveHandler(IAntChannelTracker channelTracker, AntConnectionQualityReporter connectionQualityReporter)
+            : this(channelTracker, connectionQualityReporter, Enumerable.Empty<ANTEventID>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that leaves some events out of the connection-quality reports, for
+        /// example EVENT_CHANNEL_COLLISION_0x09 on a host that keeps many channels open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ignored event is not one of HandledEventIds.
+        /// </exception>
+        public FailedToReceiveHandler(
+            IAntChannelTracker channelTracker,
+            AntConnectionQualityReporter connectionQualityReporter,
+            IEnumerable<ANTEventID> ignoredEventIds)
         {
             _channelTracker = channelTracker;
             _connectionQualityReporter = connectionQualityReporter;
+            _ignoredEventIds = new HashSet<ANTEventID>(ignoredEventIds);
+
+            if (!_ignoredEventIds.IsSubsetOf(HandledEventIds))
+            {
+                throw new ArgumentException("Only events listed in HandledEventIds can be ignored.", "ignoredEventIds");
+            }
         }
         
+        /// <summary>
+        /// Does not consult the ignored events: an ignored event is still a known one, and must not
+        /// be passed over as if no handler existed for it.
+        /// </summary>
         public bool CanHandle(AntResponse response)
         {
             return response.MessageContents[1] == 1 && HandledEventIds.Contains((ANTEventID)response.MessageContents[2]);
@@ -50,6 +78,11 @@
                     // Byte 2 holds the event code that CanHandle checked, and it is compared
                     // against the event ids below.
                     byte numberOfFailures = response.MessageContents[2];
+                    if (_ignoredEventIds.Contains((ANTEventID)numberOfFailures))
+                    {
+                        break;
+                    }
+
                     switch (numberOfFailures)
                     {
                         case (byte)ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
